ImageData spells out the same knowledge more than once. The constructor that takes an image and ToBitmap each carry their own version of the locked, row-by-row pixel transfer, and the integer indexer states its bounds test separately for reading and writing. Anyone who adjusts one has to remember its twin, and a slip would make loading and saving, or reading and writing, disagree without any error. Each rule should live in one place, and the long imaging type names should stop hiding the logic. Callers must notice nothing: same pixels, same black outside the image, same ignored writes.

ImageData moves pixels between a bitmap and its int array in two directions. The image constructor redraws the source into a 32bpp bitmap, locks it for reading and copies each row into Data. ToBitmap creates a bitmap in the same format, locks it for writing and copies each row back out. Apart from the lock mode and the argument order of Marshal.Copy, the two sequences are identical: lock the full rectangle, take Scan0, loop over Height, copy Width ints, advance by Stride, unlock.

That likeness is the weakness. The row offset y * Width, the pixel format handed to LockBits and the step by Stride form one agreement about layout, yet it is written twice, with two differently worded comments explaining the same point about stride. If someone changed the format or the offset on one side only, the code would still compile, and an image that is loaded and then written out would come back scrambled. Nothing in the structure says the two loops have to match.

The integer indexer has a smaller case of the same thing. Its getter and setter both test x < 0 || y < 0 || x >= Width || y >= Height, and then one returns 0 while the other returns early. The getter wraps its two outcomes in an if and an else, the setter uses a guard, so a reader has to compare them to be sure that they agree on what outside means. They do agree today, and I want that to be evident instead of something to verify.

For the transfer I settle on a private CopyPixels that takes the bitmap and an ImageLockMode. The mode is already the one value that tells the two directions apart, so I use it both for LockBits and for choosing which Marshal.Copy overload runs. A separate boolean would introduce a second flag that could contradict the lock. I also considered passing the row copy in as a delegate, but that pushes the offset arithmetic back out to both call sites, which is exactly the part I want stated once. Testing the mode once per row costs next to nothing beside copying a row of pixels.

For the bounds I write a private IsInside in the positive form: x >= 0 && y >= 0 && x < Width && y < Height. This is the exact negation of the present condition, term by term. The getter then becomes a single conditional expression, and the setter assigns only when the location is inside. Index calculation stays in the indexer, since those two short expressions sit next to each other and a further helper would hide more than it saves.

A 4 by 3 image makes the indexer easy to check. Reading (3, 2) passes the present test and returns Data[11]; under the new form all four comparisons hold and it returns Data[11] as well. Reading (4, 0) meets x >= Width today and gives 0; with IsInside, x < Width is false and the result is again 0. The check matters here, because without it index 4 is a valid element that belongs to pixel (0, 1). Assigning to (-1, 0) does nothing before and nothing after.

For the same image the transfer uses array offsets 0, 4 and 8 in both directions, copying four ints each time, and CopyPixels produces those same offsets from y * Width. The pointer still moves by the bitmap's own Stride, so a stride larger than four bytes per pixel times the width remains handled. I keep one comment on that subject, inside the shared loop, where it now covers loading and saving alike.

Order matters in the constructor. CopyPixels reads Width, Height and Data from the instance, so all of them have to be set before it runs. The array is allocated ahead of the bitmap work, and the bitmap is already created from Width and Height, so the call can sit where the lock sits now, after the Graphics block has closed. I am not tempted to route this constructor through the one taking width and height: the sizes would have to be read from the image before any statement in the body could run, which is a separate question from the copying.

Importing System.Drawing.Imaging lets PixelFormat, BitmapData and ImageLockMode appear by their short names, which shortens the lock line considerably. The namespace probably holds no type of its own with one of those names, and a build will confirm it. The public surface does not move: the unwrapper builds one ImageData from a source image and another from an output size, then returns ToBitmap, and all three calls keep their signatures and results.

A test should pin the round trip: fill a small non-square image with distinct colours, call ToBitmap, load the result into a new ImageData and compare the colour bits of every pixel. A non-square size exposes any mix-up of width and height. Beside that, reads just past each of the four borders should return 0, and writes there should leave the whole array unchanged, with the corner pixels still readable and writable.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
 namespace PhotoAnalyzerDrawing.ImageUnwrap
@@ -53,19 +54,13 @@
             get {
                 // Reads outside the image return 0 (black), which the interpolating indexer relies
                 // on at the borders.
-                if (x < 0 || y < 0 || x >= Width || y >= Height) {
-                    return 0;
-                }
-                else {
-                    return Data[x + y * Width];
-                }
+                return IsInside(x, y) ? Data[x + y * Width] : 0;
             }
             set {
                 // Writes outside the image are silently ignored.
-                if (x < 0 || y < 0 || x >= Width || y >= Height) {
-                    return;
+                if (IsInside(x, y)) {
+                    Data[x + y * Width] = value;
                 }
-                Data[x + y * Width] = value;
             }
         }
 
@@ -81,36 +76,20 @@
             // Pixels are stored row by row with no padding, so pixel (x, y) sits at x + y * Width.
             Data = new int[Width * Height];
             //
-            using (Bitmap bmp = new Bitmap(Width, Height, System.Drawing.Imaging.PixelFormat.Format32bppRgb)) {
+            using (Bitmap bmp = new Bitmap(Width, Height, PixelFormat.Format32bppRgb)) {
                 using (Graphics g = Graphics.FromImage(bmp)) {
                     // Redrawing into a fixed 32bpp bitmap gives every source format the same
                     // layout before copying.
                     g.DrawImage(image, new Rectangle(0, 0, Width, Height), new Rectangle(0, 0, Width, Height), GraphicsUnit.Pixel);
                 }
-                System.Drawing.Imaging.BitmapData bd = bmp.LockBits(new Rectangle(0, 0, Width, Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
-                IntPtr ptr = bd.Scan0;
-                for (int y = 0; y < Height; y++) {
-                    // Stride can exceed Width * 4, so each row is copied on its own and the
-                    // pointer moves by Stride.
-                    Marshal.Copy(ptr, Data, y * Width, Width);
-                    ptr += bd.Stride;
-                }
-                bmp.UnlockBits(bd);
+                CopyPixels(bmp, ImageLockMode.ReadOnly);
             }
         }
 
         /// <summary>Converts this instance of <see cref="ImageData"/> to <see cref="Bitmap"/>.</summary>
         public Bitmap ToBitmap() {
-            Bitmap bmp = new Bitmap(Width, Height, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
-            System.Drawing.Imaging.BitmapData bd = bmp.LockBits(new Rectangle(0, 0, Width, Height), System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
-            IntPtr ptr = bd.Scan0;
-            for (int y = 0; y < Height; y++) {
-                // Rows are written one at a time because the bitmap stride may differ from the
-                // array row length.
-                Marshal.Copy(Data, y * Width, ptr, Width);
-                ptr += bd.Stride;
-            }
-            bmp.UnlockBits(bd);
+            Bitmap bmp = new Bitmap(Width, Height, PixelFormat.Format32bppRgb);
+            CopyPixels(bmp, ImageLockMode.WriteOnly);
             return bmp;
         }
 
@@ -124,6 +103,33 @@
             Height = height;
         }
 
+        /// <summary>Tells whether the pixel location lies inside the image.</summary>
+        /// <param name="x">X pixel.</param>
+        /// <param name="y">Y pixel.</param>
+        private bool IsInside(int x, int y) {
+            return x >= 0 && y >= 0 && x < Width && y < Height;
+        }
+
+        /// <summary>Copies all pixels between image data and a bitmap of the same size.</summary>
+        /// <param name="bmp">Bitmap to copy from or to.</param>
+        /// <param name="mode">ReadOnly fills image data from the bitmap, WriteOnly fills the bitmap from image data.</param>
+        private void CopyPixels(Bitmap bmp, ImageLockMode mode) {
+            BitmapData bd = bmp.LockBits(new Rectangle(0, 0, Width, Height), mode, PixelFormat.Format32bppRgb);
+            IntPtr ptr = bd.Scan0;
+            for (int y = 0; y < Height; y++) {
+                // Stride can exceed Width * 4, so each row is copied on its own and the
+                // pointer moves by Stride.
+                if (mode == ImageLockMode.ReadOnly) {
+                    Marshal.Copy(ptr, Data, y * Width, Width);
+                }
+                else {
+                    Marshal.Copy(Data, y * Width, ptr, Width);
+                }
+                ptr += bd.Stride;
+            }
+            bmp.UnlockBits(bd);
+        }
+
     }
 
 } // ns: PhotoAnalyzerDrawing.ImageUnwrap
